The end of a drag or key step does not reliably belong to the step that began it. A release is aimed by object path all over again, so it can reach another object than the one held, and it is sent even when the drag itself was skipped. When a steps file is not written in frame order, an end can also fall after a new press in its frame and cancel it. A drag should let go of exactly what it pressed, with the same touch, or say in the log why not, and ends should come before new steps of their frame.

A drag line and a key line each become two steps. For a drag, Read adds the step itself and then a "release" step at step.frame + step.hold; for a key it adds an "unkey" step one frame later. The only things the second step carries over are the path and a frame number. Nothing ties it to the step that began the gesture, and every fault here comes from that.

The release goes through the same route as any other step that names an object: Play calls Find(step.path), checks that the result is there and active, and then sends OnPress with false. That asks which object stands at this path now, while the question that matters is which object is being held. The two have the same answer only as long as the scene under that path stays still for the whole hold.

Take "10 drag UI Root/Pad 40 0 20". The press comes at frame 10 and the release at frame 30. Suppose the screen is rebuilt at frame 20 and a second active Pad stands at the same path beside the first. At frame 30 the present lines look the path up afresh and may well get the second Pad, which then receives OnPress(false) without ever having been pressed, while the first stays pressed for good. If the held Pad is merely moved under another parent instead, the lookup finds nothing and the log says "no such object", though the object is alive and still held.

The same line shows the opposite fault. If no Pad exists at frame 10, the drag is logged and skipped. If one appears by frame 25, the release at frame 30 finds it, logs "let go" and sends OnPress(false) to something that was never touched. The log then reports half a gesture that did not happen, and a handler may react to a release it has no press for.

There is also the touch. The drag and release branch makes a new UICamera.MouseOrTouch each time it runs, so the press and the letting go come from two different touches. A handler that remembers UICamera.currentTouch at the press and compares it at the release would probably ignore the second one. A real thumb is one touch from start to end, so the release should put back the one the drag made.

The last fault is in the order. Read sorts by frame with a stable OrderBy, so within one frame the steps keep the order in which they were put into the list. A file in frame order is fine, because an end is added right after its beginning and therefore ahead of later lines. But the sort exists so that lines may stand in any order. With "15 drag UI Root/Pad 0 40 10" written above "10 drag UI Root/Pad 40 0 5", frame 15 holds the second press first and the first drag's release after it. The pad gets OnPress(true) and then OnPress(false) at once, and the drag meant to last until frame 25 is over as it starts.

Keys have the same trap. With "12 key Escape" above "11 key Escape", frame 12 plays the new key and then the "unkey" that belongs to frame 11. Key adds to Input.keysUp and then removes from it, so if that collection holds each key once, which it probably does, the second Escape is gone before the game has a chance to read it. Under the new order the old Escape is taken back first and the new one stays up for its frame.

The cure is to give the second step a reference to the first. Step gets a begun field that a small End helper fills for both releases and unkeys. The drag step itself keeps what it pressed, the touch it used and whether it was played at all. A release then asks its own drag rather than the scene. I prefer this to a table of held objects keyed by path, because two drags may share a path, and the path is exactly the thing that proves unreliable here.

In Play the release has to branch off before the lookup, since going through Find would bring the old question back. Press takes over the first half of the old branch and Release the second. The messages sent are unchanged: OnPress with true and then OnDrag with the delta for the press, OnPress with false for the letting go, all with DontRequireReceiver. The texts "pressed and dragged" and "let go" stay as well, so a log of a drag that goes well reads as before.

A release that cannot be played still has to say so, and there are three separate reasons. If the drag was skipped, nothing is held, and the log says the drag pressed nothing. If the object was destroyed during the hold, the kept reference compares equal to null in the Unity manner, and the log says the pressed object is gone. If it is only inactive, I keep the present wording and the present skip. I use a plain bool for the first case, because a null check on the object could not tell a skipped drag from a destroyed object.

I considered sending OnPress(false) to an inactive object too, so that nothing remains pressed when a panel is hidden under the thumb. I leave that alone: skipping inactive objects is the stated rule for every step, and whether a hidden control should reset itself is the game's own affair. The aim is to hit the right object, not to widen what a step may reach.

For the order, a second sort key puts the ends of gestures begun in an earlier frame ahead of everything else in their frame. The condition on the earlier frame matters. A drag held for 0 frames has its release in the same frame as its press, and moving that one forward would release before pressing. With EndsEarlier false for it, it stays in the list position right after its drag. Ends that share a frame keep the file's order among themselves, as ThenBy is stable too.

Callers should see little of this. The player reads the list once and plays each step when its frame has been reached, and both Read and Play keep their signatures. For a file already in frame order the sequence of steps is the same as today. What does change is an out-of-order file where a release or unkey meets another step in its frame, and the two new log texts for releases with nothing to let go of. The opening comment promises the file's order within a frame, so it needs to state this exception, as well as which object a release goes to.

A test should pin down a few cases: two objects at one path with the second created during the hold, where only the first gets OnPress(false); a drag skipped for want of an object that appears later, where the release is skipped too; the two drags written in reverse order, where the second is still held after frame 15; and a drag with a hold of 0, where the press still comes before the release. Comparing UICamera.currentTouch at the press and at the release would cover the touch.

@@ -6,13 +6,17 @@
 //   <frame> drag <object path> <dx> <dy> <frames>
 //   <frame> key <key>
 // A step is played once the player has run <frame> frames, before the next one; steps of one frame in the
-// file's order. The object path is the object's full path from its root object, the names joined by '/'
+// file's order, but the ends of drags and keys begun in an earlier frame come before them all. The object
+// path is the object's full path from its root object, the names joined by '/'
 // (as "UI Root/Camera/..."), matched whole and exactly. A tap goes to that object as a touch does through
 // the UI camera; typing sets its UIInput's text (given between double quotes, "" for none) and submits it as
 // the return key does. A drag presses the object, drags it by (dx, dy) screen pixels and
 // holds it for <frames> frames before it lets go (as a thumb on a joystick). A key (a KeyCode's name, as Escape, the
 // phone's back key) is pressed and let go: Input.GetKeyUp reports it during the next frame. A look logs what the user reads on the object: an input's text, and the values of the
 // active bars and sliders and the texts of the active labels on it and below it. A step whose object is not there or not active is logged and skipped.
+// A drag lets go of the very object it pressed, with the same touch, whatever stands at the path by then.
+// If the drag was skipped, or its object is gone or not active when the hold is over, the letting go is
+// logged and skipped as well.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +30,17 @@
     public string verb, path, text;
     public Vector2 delta;
     public int hold;
+
+    // The drag or key step that this one ends; null for a step that stands in the file.
+    public Step begun;
+
+    // Of a drag that has been played: that it did press an object, which one, and with which touch.
+    public bool held;
+    public GameObject pressed;
+    public UICamera.MouseOrTouch touch;
+
+    // A drag held for no frames ends in its own frame, and so not before it.
+    public bool EndsEarlier { get { return begun != null && begun.frame < frame; } }
 
     public override string ToString()
     {
@@ -60,12 +75,20 @@
             step.verb = words[1];
             steps.Add(step);
             // The drag's release, its own step once the drag has been held.
-            if (step.verb == "drag") steps.Add(new Step { frame = step.frame + step.hold, verb = "release", path = step.path });
+            if (step.verb == "drag") steps.Add(End(step, "release", step.hold));
             // A key is up for one frame: its own step takes it back before the next.
-            if (step.verb == "key") steps.Add(new Step { frame = step.frame + 1, verb = "unkey", path = step.path });
-        }
-        // OrderBy is stable: steps of one frame keep the file's order.
-        return steps.OrderBy(s => s.frame).ToList();
+            if (step.verb == "key") steps.Add(End(step, "unkey", 1));
+        }
+        // What began in an earlier frame ends before anything new begins: else a line further up in the file
+        // could press an object or a key that the end then lets go at once.
+        // OrderBy and ThenBy are stable: apart from that, steps of one frame keep the file's order.
+        return steps.OrderBy(s => s.frame).ThenBy(s => s.EndsEarlier ? 0 : 1).ToList();
+    }
+
+    // The step that ends a drag or a key, the given number of frames after it began.
+    static Step End(Step begun, string verb, int after)
+    {
+        return new Step { frame = begun.frame + after, verb = verb, path = begun.path, begun = begun };
     }
 
     // A drag's path, then its two pixel offsets and the frames it is held.
@@ -90,6 +113,12 @@
             Key(said, (KeyCode)Enum.Parse(typeof(KeyCode), step.path), step.verb == "key");
             return;
         }
+        // Not looked up by its path: another object may stand there by now.
+        if (step.verb == "release")
+        {
+            Release(said, step.begun);
+            return;
+        }
         GameObject go = Find(step.path);
         if (go == null || !go.activeInHierarchy)
         {
@@ -102,12 +131,9 @@
             UICamera.Tap(go);
             return;
         }
-        if (step.verb == "drag" || step.verb == "release")
-        {
-            Console.WriteLine(said + (step.verb == "drag" ? "pressed and dragged" : "let go"));
-            UICamera.currentTouch = new UICamera.MouseOrTouch();
-            go.SendMessage("OnPress", step.verb == "drag", SendMessageOptions.DontRequireReceiver);
-            if (step.verb == "drag") go.SendMessage("OnDrag", step.delta, SendMessageOptions.DontRequireReceiver);
+        if (step.verb == "drag")
+        {
+            Press(said, step, go);
             return;
         }
         if (step.verb == "look")
@@ -125,6 +151,37 @@
         input.isSelected = true;
         input.value = step.text;
         input.Submit();
+    }
+
+    // A drag's beginning: presses and drags the object, and keeps it and the touch for the release.
+    static void Press(string said, Step drag, GameObject go)
+    {
+        Console.WriteLine(said + "pressed and dragged");
+        drag.held = true;
+        drag.pressed = go;
+        drag.touch = new UICamera.MouseOrTouch();
+        UICamera.currentTouch = drag.touch;
+        go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        go.SendMessage("OnDrag", drag.delta, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // A drag's end: lets go of the object the drag pressed, if it pressed one and that can still be told.
+    static void Release(string said, Step drag)
+    {
+        if (!drag.held)
+        {
+            Console.WriteLine(said + "the drag pressed nothing, skipped");
+            return;
+        }
+        GameObject go = drag.pressed;
+        if (go == null || !go.activeInHierarchy)
+        {
+            Console.WriteLine(said + (go == null ? "the pressed object is gone" : "the object is not active") + ", skipped");
+            return;
+        }
+        Console.WriteLine(said + "let go");
+        UICamera.currentTouch = drag.touch;
+        go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
     }
 
     // The keys the engine stand-in reports let go this frame (its Input.keysUp).
